Identifying the board or refreshing its system information freezes the rest of the controller. Until the operation finishes, another thread cannot read `IsLocked` and a detach has to wait. A detach also forgets any lock still held, so its owner can never release it.

Controller state should stay readable while a board operation runs, and lock timeouts should hold during one. A detach should go through at once, and a refresh that it overtakes should be discarded. A lock held across a detach should stay reported as locked until its owner unlocks it. Status texts and exceptions from the operations stay as they are.

The controller has two levels of locking. The monitor on `this`, taken through `Lock`, gives one thread exclusive use of the board, possibly for a long time. `syncObj` protects the fields and should only ever be held for a moment. `Identify` and `RefreshSystemInfo` blur that distinction: each calls `Lock(100)`, then enters `lock (syncObj)` and stays inside it for the whole operation, including `handle.BlinkLED()` in the first and `HsdacSystemInfoBuilder.BuildSystemInfo` in the second.

The effect is easiest to see on `IsLocked`, whose getter also enters `syncObj`. Suppose thread A calls `Identify`, the blink takes 400 ms, and thread B reads `IsLocked` after 50 ms. Today B waits the remaining 350 ms. By then A has run `Unlock` in its `finally` block, which sits inside the `syncObj` block, so B gets false, assuming A held no outer lock. The property can never tell another thread that an identify is in progress, which is the one moment when the answer matters.

Timeouts suffer too. If B calls `Lock(100)` as A starts blinking, `Monitor.TryEnter` gives up after 100 ms as intended. The failure path then reads `Status` to post the `TimeoutException`, and that getter probably takes `syncObj` like `IsLocked` does. In that case B only gets its exception once A is done, at about 400 ms, so the requested 100 ms means little.

The remedy is to hold only the controller monitor across the board work and to take `syncObj` just long enough to copy what the operation needs. With that, B reads true from `IsLocked` at 50 ms, and a competing `Lock(100)` throws after roughly 100 ms. Exclusive use of the board is unaffected, because it comes from the monitor on `this` and not from `syncObj`.

Both methods have the same frame: lock with 100 ms, post `Working`, do the work, post `Complete`, or post the exception and rethrow, and finally unlock. I would rather write the new locking rule once than twice, so I am putting the frame into a private `RunBoardOperation` that takes the operation name and a delegate. `Identify` then shrinks to a single call, and `RefreshSystemInfo` keeps only the part that is its own. The texts are assembled from the name, so "Operation: Identify Controller - Success" and its counterparts come out identical.

Simply deleting the `syncObj` block from both methods would not be enough. The `syncObj` block is also what keeps a concurrent detach out, because a detach sets `handle` to null under the same object. Without it, `handle` could become null between the `Working` update and the blink, and the status monitor could probably disappear in the same way. So `RunBoardOperation` copies `handle` and `statusMonitor` together in one short `syncObj` block and uses only those copies afterwards. An operation that has started therefore finishes against the board and the monitor it started with.

That makes a detach during an operation possible for the first time, and this exposes a second fault. The detach branch of `RefreshAttachedState` sets `lockCnt` to zero. `Unlock` does nothing when the count is zero, so the thread that holds the monitor can no longer give it back. With one `Lock` outstanding the count goes from 1 to 0, the owner's `Unlock` skips `Monitor.Exit`, and every other thread stays shut out for as long as the owning thread lives.

This already happens today when one thread holds an explicit `Lock` while another detaches the controller. Freeing `syncObj` would make it happen for `Identify` and `RefreshSystemInfo` as well, so the two have to be solved together. I am dropping the reset: the count stays at 1, `Unlock` exits the monitor, and the books balance. Only the owning thread can exit a monitor, so the detaching thread could not release it on the owner's behalf anyway.

The visible consequence is that `IsLocked` stays true after a detach for as long as somebody really holds the lock, where it currently drops to false. I considered hiding that by making the getter return false whenever `handle` is null, but then `Unlock`, which asks `IsLocked`, would have to consult the count separately. The property would also deny a lock that is still blocking other threads. Reporting the truth is simpler and more useful.

Two smaller consequences follow from keeping the count. A thread waiting in `Lock` across a detach can now acquire the monitor once the owner releases it, instead of running into its timeout. A thread that calls `Unlock` after a detach without owning the lock reaches `Monitor.Exit` and gets a `SynchronizationLockException`, exactly as it would before the detach. I consider both correct.

`RefreshSystemInfo` needs one extra check. It builds the new information outside `syncObj`, then enters it to compare and store. If the controller was detached in between, `handle` no longer refers to the board the operation started with, and writing the result or announcing it would describe a board that is gone. So the swap happens only when `ReferenceEquals(board, handle)` holds. Otherwise `refireNotify` stays false and `OnSystemInfoChanged` is not called. The operation still posts `Complete`, since the work on its copied board did succeed.

The order inside a successful refresh is preserved. The stored `systemInfo` and `controllerComponentInfo` are replaced together under `syncObj`, so no reader can catch the two mid-change, and that happens before `Complete` is posted. The event is still raised after the locks are released. The way the controller component is picked is a separate matter, and I am leaving it alone.

A detach no longer waits for the blink, so status updates may arrive after the controller has already reported itself detached. I accept that, because a board that has been pulled should not hold up whoever is processing its removal. Discovery code constructs the controller from a board, its `DevicePath` and a protocol handler broker, and nothing about that construction changes. Whether quick replugging can let an old operation overlap with a new controller on the same path still has to be checked on real hardware.

Tests should pin the concurrency with an operation that blocks on an event. While it is blocked, `IsLocked` must return true promptly from a second thread, and `Lock(100)` there must throw without waiting for the operation to end. Another test should take `Lock`, dispose from a second thread, expect `IsLocked` to be true, call `Unlock`, and then acquire the lock from that second thread. A last one should detach during a refresh and check that the stored system information is unchanged.

@@ -132,6 +132,8 @@
 			{
 				lock (syncObj)
 				{
+					// Board operations don't hold syncObj, so this can be read, and is true, while
+					// one is running.
 					return lockCnt > 0;
 				}
 			}
@@ -226,27 +228,7 @@
 		/// </summary>
 		public void Identify()
 		{
-			// Uses a fixed 100 ms timeout rather than DefaultMilliTimeout. The controller monitor
-			// is taken before syncObj, the same order Lock uses.
-			Lock(100);
-			lock (syncObj)
-			{
-				try
-				{
-					Status.UpdateOperationState(ControllerOperationState.Working, "Operation: Identify Controller");
-					handle.BlinkLED();
-					Status.UpdateOperationState(ControllerOperationState.Complete, "Operation: Identify Controller - Success");
-				}
-				catch (Csa.Exceptions.Exception<HardwareExceptionArgs> ex)
-				{
-					Status.PostOperationException(ex, "Operation: Identify Controller - Error Occurred");
-					throw;
-				}
-				finally
-				{
-					Unlock();
-				}
-			}
+			RunBoardOperation("Identify Controller", board => board.BlinkLED());
 		}
 
 		/// <summary>
@@ -266,7 +248,8 @@
 		public void Lock(int milliTimeout)
 		{
 			// The monitor on this is re-entrant, so one thread can nest Lock calls. lockCnt counts
-			// them, and each needs its own Unlock.
+			// them, and each needs its own Unlock. This monitor spans a whole board operation, while
+			// syncObj never does, so a waiter gives up after milliTimeout even if the board is slow.
 			if (!Monitor.TryEnter(this, milliTimeout)) // only one per EvalBoard
 			{
 				throw Status.PostOperationException(new TimeoutException("Timed out waiting for device lock"), "Timed out waiting for device lock");
@@ -295,35 +278,23 @@
 		public void RefreshSystemInfo()
 		{
 			bool refireNotify = false;
-			// Uses a fixed 100 ms timeout, like Identify.
-			Lock(100);
-			lock (syncObj)
-			{
-				try
-				{
-					Status.UpdateOperationState(ControllerOperationState.Working, "Operation: Refresh System Info");
-					IEvalSystemInfo eval = HsdacSystemInfoBuilder.BuildSystemInfo(handle.DevicePath, handle.PartNumber);
-					// The stored info is replaced only when the comparer reports a difference.
+			RunBoardOperation("Refresh System Info", board =>
+			{
+				IEvalSystemInfo eval = HsdacSystemInfoBuilder.BuildSystemInfo(board.DevicePath, board.PartNumber);
+				lock (syncObj)
+				{
+					// The stored info is replaced only when the comparer reports a difference, and
+					// only if the controller wasn't detached while the new info was being built.
 					// This also decides whether SystemInfoChanged fires.
-					refireNotify = !this.SystemComparer.IsMatch(eval, systemInfo);
+					refireNotify = ReferenceEquals(board, handle) && !this.SystemComparer.IsMatch(eval, systemInfo);
 					if (refireNotify)
 					{
 						systemInfo = eval;
 						// This is null when no component implements IControllerComponent.
 						this.controllerComponentInfo = systemInfo.Components.OfType<IControllerComponent>().Select(cmp => cmp.Info).FirstOrDefault();
 					}
-					Status.UpdateOperationState(ControllerOperationState.Complete, "Operation: Refresh System Info - Success");
-				}
-				catch (Csa.Exceptions.Exception<HardwareExceptionArgs> ex)
-				{
-					Status.PostOperationException(ex, "Operation: Refresh System Info - Error Occurred");
-					throw;
-				}
-				finally
-				{
-					Unlock();
-				}
-			}
+				}
+			});
 			// Raised after both locks are released, so subscribers don't run while holding
 			// syncObj.
 			if (refireNotify)
@@ -341,6 +312,7 @@
 			lock (syncObj)
 			{
 				// When lockCnt is zero this does nothing, so surplus Unlock calls are ignored.
+				// A detach keeps the count, so a lock taken before it is still released here.
 				if (this.IsLocked)
 				{
 					Monitor.Exit(this);
@@ -415,7 +387,47 @@
 
 
 		/// <summary>
-		/// forceDetach drops the board handle and resets lockCnt to zero. The event fires only when
+		/// Runs one operation on the board under the controller lock and reports its progress to the
+		/// status monitor. syncObj is held only while the references are copied, never during the
+		/// operation itself, so the properties stay readable and a detach doesn't wait for the board.
+		/// </summary>
+		/// <param name="operationName">Name of the operation as it appears in the status texts</param>
+		/// <param name="operation">Work to perform on the board</param>
+		private void RunBoardOperation(string operationName, Action<EvalBoardReference> operation)
+		{
+			string description = "Operation: " + operationName;
+			// Uses a fixed 100 ms timeout rather than DefaultMilliTimeout.
+			Lock(100);
+			try
+			{
+				EvalBoardReference board;
+				IOperationMonitor monitor;
+				// A detach may clear both fields at any time, so the operation works on copies.
+				lock (syncObj)
+				{
+					board = handle;
+					monitor = statusMonitor;
+				}
+				try
+				{
+					monitor.UpdateOperationState(ControllerOperationState.Working, description);
+					operation(board);
+					monitor.UpdateOperationState(ControllerOperationState.Complete, description + " - Success");
+				}
+				catch (Csa.Exceptions.Exception<HardwareExceptionArgs> ex)
+				{
+					monitor.PostOperationException(ex, description + " - Error Occurred");
+					throw;
+				}
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+
+		/// <summary>
+		/// forceDetach drops the board handle. A held lock stays with its owner. The event fires only when
 		/// the state actually changes, so repeated calls don't repeat it.
 		/// </summary>
 		private void RefreshAttachedState(bool forceDetach)
@@ -430,7 +442,8 @@
 				else
 				{
 					handle = null;
-					lockCnt = 0;
+					// lockCnt is left alone, because only the owning thread can release the monitor
+					// and Unlock needs the count to do so.
 					newState = ControllerAttachmentState.Detached;
 				}
 			}
